The Key, Value and Unit properties each register a change callback that only writes the new value back through the property setter. The setter's equality check then discards it every time. The round trip does nothing and makes the control harder to read. Key, Value and Unit should be plain bindable properties with the same behaviour.

Key, Value and Unit are registered with a propertyChanged callback. Each callback casts the bindable to MagicBox and assigns newValue to the matching CLR property. By the time the callback runs, the bindable store already holds newValue. So the setter's guard reads back the same string, finds value != Key false, and skips SetValue. The callback is a round trip that always ends in a no-op, and the comments have to explain why it is harmless. Take Key = "Download" on a fresh box. Today the setter compares "Download" with "", calls SetValue and the callback fires. The callback assigns "Download" again, the getter already returns "Download", and nothing more happens. Without the callback, the same assignment stores "Download" and stops there. A binding pushing "Mbps" into Unit gets the same single store in both versions.

The most direct fix is to drop the propertyChanged argument from the three registrations and delete the three handler methods. I also considered keeping the callbacks and removing the setter guards, but that changes more than the callbacks do. Calling SetValue with an equal value can affect existing one-way bindings, which the guard avoids today. The guards in the ValueFontSize and ValueTextColor setters follow the same pattern and stay untouched. The registered names, the defaults of string.Empty and the declaring type argument also stay exactly as they are, so XAML and bindings resolve the same properties.

The handlers are private, so nothing outside the class can depend on them. Their null check for a non-MagicBox bindable only mattered to the callbacks themselves. Several comments become false and must be fixed. The file header says the callbacks pass values back into the setters. The summary above the registrations says each one registers a change callback. The summary on the first handler disappears with the methods.

A test should assign Key, Value and Unit both directly and through a binding. It should then check that the getters return the new text and that PropertyChanged is raised once per real change. It should also check that assigning the same text again raises nothing.

@@ -2,9 +2,8 @@
  * Defines a reusable Xamarin.Forms view whose key, value, unit, value font size and value colour
  * are bindable properties, so a page can set them from XAML or bindings. The visual layout comes
  * from the companion XAML, which InitializeComponent loads in the constructor. Each property
- * setter calls SetValue only when the new value differs from the stored one. The change callbacks
- * for Key, Value and Unit pass the new value back into those setters, and the equality check stops
- * that write from happening twice.
+ * setter calls SetValue only when the new value differs from the stored one. Key, Value and Unit
+ * keep their values only in the bindable store, so they need no change callbacks.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,58 +32,23 @@
             Color.Green);
 
         /// <summary>
-        /// Key, Value and Unit all default to the empty string. Each one registers a change
-        /// callback that copies the new value into its CLR property.
+        /// Key, Value and Unit all default to the empty string. Their values live only in the
+        /// bindable store, so no change callback is registered.
         /// </summary>
         public static BindableProperty KeyProperty = BindableProperty.Create("Key",
        typeof(string),
        typeof(ContentView),
-       string.Empty,
-       propertyChanged: HandleKeyTextPropertyChanged);
+       string.Empty);
 
         public static BindableProperty ValueProperty = BindableProperty.Create("Value",
             typeof(string),
             typeof(ContentView),
-            string.Empty,
-            propertyChanged: HandleValueTextPropertyChanged);
+            string.Empty);
 
         public static BindableProperty UnitProperty = BindableProperty.Create("Unit",
             typeof(string),
             typeof(ContentView),
-            string.Empty,
-            propertyChanged: HandleUnitTextPropertyChanged);
-    
-    /// <summary>
-    /// The callback runs once the bindable store already holds newValue, so the setter finds the
-    /// two equal and skips SetValue. If the bindable is not a MagicBox, the as-cast yields null and
-    /// the callback does nothing.
-    /// </summary>
-    private static void HandleKeyTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var self = bindable as MagicBox;
-            if (self != null)
-            {
-                self.Key = (string)newValue;
-            }
-        }
-
-        private static void HandleValueTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var self = bindable as MagicBox;
-            if (self != null)
-            {
-                self.Value = (string)newValue;
-            }
-        }
-
-        private static void HandleUnitTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var self = bindable as MagicBox;
-            if (self != null)
-            {
-                self.Unit = (string)newValue;
-            }
-        }
+            string.Empty);
 
         public string ValueFontSize
         {
